The permission helpers spell out the same permission chains several times. IzinVerildiMi writes each chain once for checking and once again for requesting, and KonumIzniVarMi repeats the location chain a third time. The copies have already drifted. Only the location request is sent to the main thread. The camera, photo and storage requests run on whatever thread the caller happens to be on, and Xamarin.Essentials expects permission prompts to come from the main thread.

Each chain should be defined in one place, and every prompt should run on the main thread. Results for callers must stay the same as today.

Today IzinVerildiMi works in two phases. The first phase calls Permissions.CheckStatusAsync for each step of the chain picked by GelenYetki: Camera, StorageRead and StorageWrite for Kamera; Photos, StorageRead and StorageWrite for Fotograflar; LocationAlways with a LocationWhenInUse fallback for Konum. If that ends in Granted, the method returns true. Otherwise the second phase writes out the same three branches again, with RequestAsync in place of CheckStatusAsync. KonumIzniVarMi holds a third copy of the location check, and KameraIzniVarMi checks the camera on its own.

The two phases are two hand-kept copies of one rule, and they already differ. The Konum request block is wrapped in Device.InvokeOnMainThreadAsync, with a comment saying the prompt runs on the main thread. The Kamera and Fotograflar request blocks call RequestAsync directly. When a caller reaches IzinVerildiMi(Izinler.Kamera) from a background continuation, the camera and storage prompts are raised off the main thread. On Android, Xamarin.Essentials probably refuses that with a PermissionException instead of showing the dialog. Nothing in the method catches such an exception, so it would reach the caller as a fault of the returned task.

The cause is that the chain is written out per phase, not once with the phase as a parameter. I will put the chain into one private walker, IzinZinciriniYurut. It takes the Izinler value and a flag saying whether to prompt. Each step goes through one small generic helper, IzinAdimi<T>. When the flag is off it calls CheckStatusAsync<T>. When the flag is on it calls RequestAsync<T> through Device.InvokeOnMainThreadAsync. Main-thread marshalling then happens in a single place, and no branch can miss it.

The generic helper needs the same constraint Xamarin.Essentials puts on its own methods: T must derive from Permissions.BasePermission and have a parameterless constructor. I pass the type argument to InvokeOnMainThreadAsync explicitly as PermissionStatus. That way the Func<Task<PermissionStatus>> overload is the only one that fits, and the call cannot bind to the Func<T> overload and return a nested task. The file already calls Device.InvokeOnMainThreadAsync with an async lambda, so no new import or library is needed.

I considered keeping the two phases and just wrapping the Kamera and Fotograflar request blocks in InvokeOnMainThreadAsync as well. That is the smallest fix the current code suggests. It would still leave three copies of the location chain and two copies of each storage chain, and the next permission added would need the same care in every copy. A single walker fixes the threading gap and the duplication together.

In the walker, the storage tail is shared by Kamera and Fotograflar. The first step is Camera or Photos. If that comes back Granted, StorageRead is tried, and StorageWrite only if StorageRead is Granted. The result is the first status in the chain that is not Granted, which matches the current method's doc comment. Konum returns straight after the LocationAlways / LocationWhenInUse pair. Its fallback condition stays "not Granted", exactly as in both current location blocks.

IzinVerildiMi becomes two calls to the walker. The first, without prompting, returns true early when everything is held, so the comment about skipping prompts still applies to that line. The second call prompts, and its status is compared to Granted. The doc comment needs one new sentence: each prompt now runs on the main thread, and both phases go through the same chain.

KonumIzniVarMi becomes the non-prompting walk of the Konum chain. That is step for step what it does now: LocationAlways first, LocationWhenInUse only when the first is not Granted, true on Granted. Its comment still says it never prompts, which stays true because the flag is off.

KameraIzniVarMi needs care. It checks only the camera today and ignores storage. If I routed it through the full Kamera chain, a device with the camera granted but storage denied would start answering false. So it calls the single camera step through IzinAdimi with prompting off. Its answer stays the same, and a comment explains why it does not walk the whole chain.

Edge cases follow the current behaviour. If GelenYetki is none of the three enum members, for example a value cast from an out-of-range integer, the current code leaves the status Unknown in both phases and returns false without calling anything. In the walker, neither first step matches, the status stays Unknown, the storage steps are skipped because it is not Granted, and both phases return Unknown. The result is false again and no permission API is touched.

The Konum request used to run both location requests inside one main-thread invocation. Now each step is marshalled on its own. The order and the condition between them are the same. When the caller is already on the main thread, InvokeOnMainThreadAsync runs the delegate inline, so nothing changes for callers who were already correct.

Two examples show the difference. Take Kamera with the camera granted, StorageRead denied, and the call made from a background thread. Today the check phase gives Camera Granted, then StorageRead Denied. The request phase then calls RequestAsync<Camera> on that background thread, which probably faults on Android before any dialog appears. With the walker, the check phase gives the same Denied result. The request phase marshals RequestAsync<Camera> to the main thread, where it returns Granted without a dialog, and then shows the StorageRead dialog on the main thread. The method returns true or false depending on the user's answer. Now take Konum with LocationWhenInUse already granted. Before and after, the check phase gets Denied or Unknown for LocationAlways, then Granted for the fallback, and returns true without any prompt.

Besides the method bodies, the header comment at the top of the class names which helpers depend on each other. It should now say that the permission checks and requests share one chain per Izinler value, with every prompt on the main thread.

A test should pin down several things. The chain stops at the first non-granted status for Kamera and Fotograflar. The location fallback is tried only when LocationAlways is not Granted. KameraIzniVarMi never asks about storage. IzinVerildiMi never prompts when the check phase already returns Granted. An out-of-range Izinler value returns false without calling any permission API. A test on a background thread should also confirm that every RequestAsync call arrives on the main thread for all three values.

@@ -3,8 +3,9 @@
  * whitespace cleanup and initials, permission checks and requests, phone number normalisation,
  * week and date conversion, and formatting of dates, numbers, money, distances and weights. Most
  * methods stand alone. BasHarfleriGetir cleans its input with BoslukKontrolu first, both sound
- * methods read resources through GetStreamFromFile, and MesafeyiMetreyeKMyeCevir reuses SayiN0.
- * Several formats follow the current culture, while the money and parsing helpers fix tr-TR
+ * methods read resources through GetStreamFromFile, MesafeyiMetreyeKMyeCevir reuses SayiN0, and the
+ * permission checks and requests share one chain per Izinler value, with every prompt on the main
+ * thread. Several formats follow the current culture, while the money and parsing helpers fix tr-TR
  * explicitly.
  */
 using System;
@@ -122,107 +123,39 @@
 
         public static async Task<bool> KonumIzniVarMi()
         {
-            // Only checks the current status and never prompts. LocationAlways is tried first and
-            // LocationWhenInUse is the fallback, so either grant returns true.
-            PermissionStatus konumIzni = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-
-            if (konumIzni != PermissionStatus.Granted)
-                konumIzni = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-            if (konumIzni == PermissionStatus.Granted)
-                return true;
-            else
-                return false;
+            // Only checks the current status and never prompts, walking the same location chain as
+            // IzinVerildiMi: LocationAlways is tried first and LocationWhenInUse is the fallback, so
+            // either grant returns true.
+            return await IzinZinciriniYurut(Izinler.Konum, false) == PermissionStatus.Granted;
         }
 
         public static async Task<bool> KameraIzniVarMi()
         {
-            PermissionStatus cameraIzni = await Permissions.CheckStatusAsync<Permissions.Camera>();
-
-            if (cameraIzni == PermissionStatus.Granted)
-                return true;
-            else
-                return false;
+            // Checks the camera alone; the storage steps of the Kamera chain are left to
+            // IzinVerildiMi, so a denied storage permission does not change this answer.
+            return await IzinAdimi<Permissions.Camera>(false) == PermissionStatus.Granted;
         }
 
         /// <summary>
         /// Works in two phases. It first checks the statuses without prompting and returns true if
-        /// the whole chain for GelenYetki is granted. Otherwise it requests them. For Kamera and
-        /// Fotograflar each later storage permission is reached only when the previous one is
-        /// granted, so the result is the first non-granted status in the chain.
+        /// the whole chain for GelenYetki is granted. Otherwise it requests them, each prompt on the
+        /// main thread. For Kamera and Fotograflar each later storage permission is reached only
+        /// when the previous one is granted, so the result is the first non-granted status in the
+        /// chain. Both phases walk the same chain through IzinZinciriniYurut.
         /// </summary>
         public static async Task<bool> IzinVerildiMi(Izinler GelenYetki)
         {
-            PermissionStatus YetkiVerilmisMi = PermissionStatus.Unknown;
-
-            if (GelenYetki == Izinler.Kamera)
-            {
-                YetkiVerilmisMi = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                if (YetkiVerilmisMi == PermissionStatus.Granted)
-                    YetkiVerilmisMi = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-
-                if (YetkiVerilmisMi == PermissionStatus.Granted)
-                    YetkiVerilmisMi = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-            }
-            else if (GelenYetki == Izinler.Konum)
-            {
-                YetkiVerilmisMi = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-                if (YetkiVerilmisMi != PermissionStatus.Granted)
-                    YetkiVerilmisMi = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            }
-            else if (GelenYetki == Izinler.Fotograflar)
-            {
-                YetkiVerilmisMi = await Permissions.CheckStatusAsync<Permissions.Photos>();
-                if (YetkiVerilmisMi == PermissionStatus.Granted)
-                    YetkiVerilmisMi = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-
-                if (YetkiVerilmisMi == PermissionStatus.Granted)
-                    YetkiVerilmisMi = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-            }
-
             // Returning here skips every prompt when the permissions are already held.
-            if (YetkiVerilmisMi == PermissionStatus.Granted)
+            if (await IzinZinciriniYurut(GelenYetki, false) == PermissionStatus.Granted)
                 return true;
 
 
 
             // The request phase walks the same chain as the check phase, using RequestAsync in
-            // place of CheckStatusAsync.
-            if (GelenYetki == Izinler.Kamera)
-            {
-                YetkiVerilmisMi = await Permissions.RequestAsync<Permissions.Camera>();
-                if (YetkiVerilmisMi == PermissionStatus.Granted)
-                    YetkiVerilmisMi = await Permissions.RequestAsync<Permissions.StorageRead>();
-
-                if (YetkiVerilmisMi == PermissionStatus.Granted)
-                    YetkiVerilmisMi = await Permissions.RequestAsync<Permissions.StorageWrite>();
-            }
-            else if (GelenYetki == Izinler.Konum)
-            {
-                // The prompt runs on the main thread, and the check below waits for its answer.
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    YetkiVerilmisMi = await Permissions.RequestAsync<Permissions.LocationAlways>();
-
-                    if (YetkiVerilmisMi != PermissionStatus.Granted)
-                        YetkiVerilmisMi = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                });
-            }
-            else if (GelenYetki == Izinler.Fotograflar)
-            {
-                YetkiVerilmisMi = await Permissions.RequestAsync<Permissions.Photos>();
-                if (YetkiVerilmisMi == PermissionStatus.Granted)
-                    YetkiVerilmisMi = await Permissions.RequestAsync<Permissions.StorageRead>();
-
-                if (YetkiVerilmisMi == PermissionStatus.Granted)
-                    YetkiVerilmisMi = await Permissions.RequestAsync<Permissions.StorageWrite>();
-            }
-
-
-            if (YetkiVerilmisMi == PermissionStatus.Granted)
-                return true;
-
-            return false;
+            // place of CheckStatusAsync; every prompt runs on the main thread.
+            PermissionStatus YetkiVerilmisMi = await IzinZinciriniYurut(GelenYetki, true);
+
+            return YetkiVerilmisMi == PermissionStatus.Granted;
         }
 
         public enum Izinler
@@ -230,6 +163,50 @@
             Kamera,
             Konum,
             Fotograflar
+        }
+
+        /// <summary>
+        /// Walks the permission chain for GelenYetki once, checking each step when Iste is false and
+        /// requesting it when Iste is true. Konum tries LocationAlways and falls back to
+        /// LocationWhenInUse. Kamera and Fotograflar start with Camera or Photos and then reach
+        /// StorageRead and StorageWrite only while each previous step is granted. An unknown value
+        /// touches no permission and returns Unknown.
+        /// </summary>
+        private static async Task<PermissionStatus> IzinZinciriniYurut(Izinler GelenYetki, bool Iste)
+        {
+            PermissionStatus Durum = PermissionStatus.Unknown;
+
+            if (GelenYetki == Izinler.Konum)
+            {
+                Durum = await IzinAdimi<Permissions.LocationAlways>(Iste);
+                if (Durum != PermissionStatus.Granted)
+                    Durum = await IzinAdimi<Permissions.LocationWhenInUse>(Iste);
+
+                return Durum;
+            }
+
+            if (GelenYetki == Izinler.Kamera)
+                Durum = await IzinAdimi<Permissions.Camera>(Iste);
+            else if (GelenYetki == Izinler.Fotograflar)
+                Durum = await IzinAdimi<Permissions.Photos>(Iste);
+
+            if (Durum == PermissionStatus.Granted)
+                Durum = await IzinAdimi<Permissions.StorageRead>(Iste);
+
+            if (Durum == PermissionStatus.Granted)
+                Durum = await IzinAdimi<Permissions.StorageWrite>(Iste);
+
+            return Durum;
+        }
+
+        private static Task<PermissionStatus> IzinAdimi<T>(bool Iste) where T : Permissions.BasePermission, new()
+        {
+            if (!Iste)
+                return Permissions.CheckStatusAsync<T>();
+
+            // Requests always run on the main thread, and the caller waits for the answer; when the
+            // caller is already on the main thread the request runs directly.
+            return Device.InvokeOnMainThreadAsync<PermissionStatus>(() => Permissions.RequestAsync<T>());
         }
 
         public class ModelObject_Fotograf
